Three calls in the API client carry a server limit only in their comments: 100 ids for download links, 100 part numbers for upload links, 500 sealed share items. Every caller has to know the number and split its own list, and a longer list goes out whole. Download links and sealed items should accept a list of any length and give one combined answer in order. Upload part links should be obtainable a batch at a time, as the upload reaches them. The limits should be readable from code. Lists within the limits must behave as today.

Three calls here take a list that the server bounds, and the bound lives only in prose. `DownloadUrlsAsync` says at most 100 ids, `UploadPartUrlsAsync` says at most 100 parts, and `PutShareItemsAsync` says at most 500 sealed items. None of them looks at the length of what it is given. The list goes straight into the payload, so a caller who misses the comment sends a request that the server probably refuses.

The cause is that a rule about the wire is left to whoever calls. Each caller needs its own loop and its own copy of the number, and nothing ties those copies together. The content fetcher already asks for its links one chunk at a time, so the work is being done outside the client. This class is the natural owner of the rule, because it builds the requests.

Take 250 ids. Under the present lines `DownloadUrlsAsync` makes one POST to `v1/download-urls` carrying all 250, which is 150 over the documented limit. Under the new lines it makes three, with 100, 100 and 50 ids, and returns the links of the first answer, then the second, then the third. The caller sees one list and never learns that it was split.

Share items work the same way with the larger bound. A folder with 1,200 sealed items goes out today as a single request of 1,200. Afterwards it is 500, 500 and 200, all with the same `generation`, and the rejected node ids from the three answers come back joined. The return type already means "the ids the server turned away", and joining keeps that meaning for the whole list.

Lists within the limit must not change at all, and I want that to be plain in the code. The shared helper therefore starts with `items.Count <= size` and passes the caller's own list on, returning the answer untouched. With exactly 100 ids there is one request, and with 101 there are two, of 100 and 1. The comparison has to include equality, or a full batch would take the slower path for no reason.

The empty list is the case that is easy to get wrong. `Chunk` over an empty sequence yields nothing, so a bare loop would send no request, where the present code sends one with an empty list. Whether that request is useful is not my question here; the server might validate the share or the session on it. Because zero is within the limit, the first branch covers it and the request still goes out.

I send the batches one after another and not together. Running them in parallel would shorten a long list, but it puts a burst on the server and makes a failure harder to reason about. For sealed items, order also gives a simple statement of what is stored when something fails. Most lists probably fit in one request anyway, so the gain would be rare.

Failure needs an honest description, since a split call can stop halfway. For download links it hardly matters: the exception leaves the method, the links gathered so far are dropped, and asking again is harmless. For sealed items the earlier batches are already on the server, and the ids they rejected are lost with the exception. The comment has to say so. Sending the whole list again is probably safe, given that the call stores seals for given nodes, but that is the server's behaviour and still has to be checked.

I considered catching the failure and returning a partial result with the exception attached. That would change the return type of a method other code calls, and would ask every caller to handle a third outcome. Letting the exception through is what a single request does now, so existing handling around the call keeps working. Cancellation follows the same path, because each batch is given the caller's token.

Upload parts are different, and I do not want to force them into the same shape. The answer is an `UploadPartsResponse`, not a bare list, and merging several means deciding what each of its fields means across answers. There is a better reason too: part links expire, as the comment on renewing them says. Fetching links for thousands of parts before the first byte is sent would leave the later ones stale by the time they are used.

So for parts I add an asynchronous sequence, `UploadPartUrlBatchesAsync`, that yields one response per batch and asks for the next only when the reader moves on. With 230 part numbers it makes requests for 100, 100 and 30, and the third is never sent if the upload stops during the second. `UploadPartUrlsAsync` stays the single request it is, and the sequence is built on it. An empty list yields nothing here, which is fine because no caller depends on this method yet.

Two details of that iterator deserve care. The token needs `EnumeratorCancellation`, otherwise one supplied through `WithCancellation` would be silently ignored; that is the only reason for the new import. The part numbers are also read lazily, so changing the list while reading is not allowed, and the comment says so. In the combining helper I avoid that hazard by cutting all the batches before the first await, so a caller who reuses its list meanwhile still sends what it passed in.

The numbers become public constants, one for each call. A caller that prefers to pace itself, for instance to spread links over a long download, can then use the same value without repeating it. I keep three separate names although two are equal, because they belong to different endpoints and could move apart. The signatures of the existing methods stay as they are, defaults included, so current callers compile unchanged. The heading comment of the class also needs a sentence, since a call may now mean several requests.

Tests should use a fake handler that records request bodies. For download links I would pin down 0, 100, 101 and 250 ids: one, one, two and three requests, with the results in input order. For sealed items, 501 items should give two requests with the same generation and joined rejections, and a failure on the second should surface after the first was sent. For parts, reading only the first batch of 230 must produce exactly one request, and a token given through `WithCancellation` must reach it.

@@ -1,11 +1,22 @@
 namespace LanroZa.Core.Api;
 
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using LanroZa.Core.Models;
 
-// The calls, one per endpoint, grouped as the server groups them.
+// The calls, one per endpoint, grouped as the server groups them. Where the server bounds a list,
+// the bound is a constant here, and the call's comment says whether a longer list is split.
 public sealed partial class ApiClient
 {
+    /// <summary>The most node ids the server takes in one request for download links.</summary>
+    public const int MaxDownloadUrlsPerRequest = 100;
+
+    /// <summary>The most part numbers the server takes in one request for upload links.</summary>
+    public const int MaxUploadPartsPerRequest = 100;
+
+    /// <summary>The most sealed share items the server takes in one request.</summary>
+    public const int MaxShareItemsPerRequest = 500;
+
     private static LanroZaJson J => LanroZaJson.Default;
 
     // ---- Session and account ---------------------------------------------------
@@ -98,8 +109,20 @@
     public Task<DriveNodeWithPath> NodeAsync(string id, CancellationToken cancellationToken = default) =>
         CallAsync(HttpMethod.Get, $"v1/nodes/{Escape(id)}", null, J.DriveNodeWithPath, cancellationToken);
 
-    /// <summary>Time-limited links to the current version of each node (at most 100 ids).</summary>
-    public async Task<IReadOnlyList<DownloadUrl>> DownloadUrlsAsync(IReadOnlyList<string> ids, CancellationToken cancellationToken = default) =>
+    /// <summary>
+    /// Time-limited links to the current version of each node, for any number of ids. More than
+    /// <see cref="MaxDownloadUrlsPerRequest"/> are asked for in several requests, one after another,
+    /// and the links come back in the order of those requests.
+    /// </summary>
+    /// <remarks>
+    /// The links of the first request are the oldest when the call returns. When any request fails
+    /// the whole call fails, and the links already handed out are dropped.
+    /// </remarks>
+    public Task<IReadOnlyList<DownloadUrl>> DownloadUrlsAsync(IReadOnlyList<string> ids, CancellationToken cancellationToken = default) =>
+        InBatchesAsync(ids, MaxDownloadUrlsPerRequest, batch => DownloadUrlBatchAsync(batch, cancellationToken));
+
+    // One request's worth of links.
+    private async Task<IReadOnlyList<DownloadUrl>> DownloadUrlBatchAsync(IReadOnlyList<string> ids, CancellationToken cancellationToken) =>
         (await CallAsync(HttpMethod.Post, "v1/download-urls", Json(new DownloadUrlsPayload(ids), J.DownloadUrlsPayload),
             J.ItemsResponseDownloadUrl, cancellationToken).ConfigureAwait(false)).Items;
 
@@ -116,7 +139,28 @@
         CallAsync(HttpMethod.Post, $"v1/uploads/{Escape(uploadId)}/renew" + (replaces is null ? "" : $"?replaces={Escape(replaces)}"),
             Json(new UploadPartsPayload(partNumbers), J.UploadPartsPayload), J.UploadPartsResponse, cancellationToken);
 
-    /// <summary>Links for the listed parts (at most 100).</summary>
+    /// <summary>
+    /// Links for any number of parts, one response for every <see cref="MaxUploadPartsPerRequest"/>
+    /// part numbers, in the order listed. An empty list asks for nothing.
+    /// </summary>
+    /// <remarks>
+    /// Each request is sent only when the reader moves on to it, so the links of late parts are
+    /// still fresh when the upload gets there. The list is read along the way and must not change
+    /// until the reader is done.
+    /// </remarks>
+    public async IAsyncEnumerable<UploadPartsResponse> UploadPartUrlBatchesAsync(
+        string uploadId, IReadOnlyList<int> partNumbers, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (int[] batch in partNumbers.Chunk(MaxUploadPartsPerRequest))
+        {
+            yield return await UploadPartUrlsAsync(uploadId, batch, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Links for the listed parts in a single request (at most <see cref="MaxUploadPartsPerRequest"/>);
+    /// <see cref="UploadPartUrlBatchesAsync"/> takes longer lists.
+    /// </summary>
     public Task<UploadPartsResponse> UploadPartUrlsAsync(string uploadId, IReadOnlyList<int> partNumbers, CancellationToken cancellationToken = default) =>
         CallAsync(HttpMethod.Post, $"v1/uploads/{Escape(uploadId)}/parts",
             Json(new UploadPartsPayload(partNumbers), J.UploadPartsPayload), J.UploadPartsResponse, cancellationToken);
@@ -227,9 +271,22 @@
         CallAsync(HttpMethod.Put, $"v1/shares/{Escape(shareId)}/payload",
             Json(new PutSharePayloadPayload { Generation = generation, Payload = payload, VersionId = versionId }, J.PutSharePayloadPayload), cancellationToken);
 
-    /// <summary>Stores sealed items (at most 500); returns the node ids the server turned away.</summary>
-    public async Task<IReadOnlyList<string>> PutShareItemsAsync(
+    /// <summary>
+    /// Stores any number of sealed items; returns the node ids the server turned away. More than
+    /// <see cref="MaxShareItemsPerRequest"/> are sent in several requests, one after another, all
+    /// for the same <paramref name="generation"/>.
+    /// </summary>
+    /// <remarks>
+    /// When a request fails the call fails, but the items of the requests before it stay stored,
+    /// and the ids those turned away are not reported.
+    /// </remarks>
+    public Task<IReadOnlyList<string>> PutShareItemsAsync(
         string shareId, int generation, IReadOnlyList<ShareItemSeal> items, CancellationToken cancellationToken = default) =>
+        InBatchesAsync(items, MaxShareItemsPerRequest, batch => PutShareItemBatchAsync(shareId, generation, batch, cancellationToken));
+
+    // One request's worth of sealed items.
+    private async Task<IReadOnlyList<string>> PutShareItemBatchAsync(
+        string shareId, int generation, IReadOnlyList<ShareItemSeal> items, CancellationToken cancellationToken) =>
         (await CallAsync(HttpMethod.Post, $"v1/shares/{Escape(shareId)}/items",
             Json(new PutShareItemsPayload(generation, items), J.PutShareItemsPayload), J.PutShareItemsResponse, cancellationToken).ConfigureAwait(false)).Rejected;
 
@@ -239,4 +296,25 @@
 
     public Task<ShareEmailResponse> EmailShareAsync(string shareId, ShareEmailPayload payload, CancellationToken cancellationToken = default) =>
         CallAsync(HttpMethod.Post, $"v1/shares/{Escape(shareId)}/share-email", Json(payload, J.ShareEmailPayload), J.ShareEmailResponse, cancellationToken);
+
+    // ---- Lists longer than one request -----------------------------------------
+
+    /// <summary>
+    /// Sends <paramref name="items"/> at most <paramref name="size"/> at a time, in order, and joins
+    /// the answers. A list that fits goes out as it is in one request, an empty one included.
+    /// </summary>
+    private static async Task<IReadOnlyList<TResult>> InBatchesAsync<TItem, TResult>(
+        IReadOnlyList<TItem> items, int size, Func<IReadOnlyList<TItem>, Task<IReadOnlyList<TResult>>> send)
+    {
+        if (items.Count <= size) return await send(items).ConfigureAwait(false);
+
+        // Cut up before the first await: the caller may reuse its list while the requests run.
+        List<TItem[]> batches = items.Chunk(size).ToList();
+        var results = new List<TResult>();
+        foreach (TItem[] batch in batches)
+        {
+            results.AddRange(await send(batch).ConfigureAwait(false));
+        }
+        return results;
+    }
 }
